The almanac's crop detail panel only ever previews a crop's last mesh, so a player who has already grown and harvested it never sees the other meshes its crop type carries. Once a crop has been harvested, the preview should play through all of those meshes in order by itself, opening on the last one as today, resting there longest, and repeating while the panel is open. The pace should be adjustable in the inspector, and playback should continue if game time is paused. Crops not yet harvested must stay on the greyed-out last mesh, so nothing is given away early.

Refresh fetches the `meshes` array of the crop type, takes the element at `arr.Length - 1`, centres it and hands it to `cropMesh.Render`. Every other element of that array is ignored. The array is most likely the growth sequence of the plant, given that its last element is chosen as the representative picture, but I don't need that to be strictly true: the panel only has to show the entries in list order and end on the one it already treats as the main view.

The cause is simply that the preview is drawn once per Refresh and nothing remembers the array or the position in it afterwards. To move through the meshes, the panel has to keep the array, the index on screen and the time left for that index, and something has to advance it while the panel is open. That is a small amount of state plus an `Update`, and the drawing itself moves into one method, `ShowStage`, used both for the opening view and for each later step.

I considered previous and next buttons instead. They would give the player control, but they need new objects laid out and assigned in the panel before anybody sees a difference. Playing automatically works with the `cropMesh` reference that is already there. The two durations, `stageSeconds` and `finalStageSeconds`, are public fields with initial values of 1 and 3, so an existing panel picks those up and a designer can still tune them.

Take a harvested crop with four meshes. At present index 3 is drawn and stays for as long as the panel is open. With the new lines index 3 is drawn first and held for 3 seconds, then index 0 appears, index 1 at about 4 seconds, index 2 at about 5, and index 3 again at about 6, where it rests for another 3 seconds. The same crop with zero harvests gives index 3 in the `greyedOut` material both now and afterwards, because `playStages` is set from `seenIt` and `Update` returns at once when it is false.

Opening on the last mesh rather than the first is deliberate. The almanac list calls `Render` with the crop tag at the chosen index, and a player flicking through entries should recognise each crop immediately, as they do today. Each such call goes through Refresh, which replaces the array, resets the index to the last entry and restarts the hold, so moving from one crop to another halfway through a sequence can't carry over the old position. `Hide` switches playback off and drops both arrays along with the stored crop.

Calling `GraphicsLibrary.GetCentered` on every step would be wasteful, since it probably builds a new mesh each time and the loop can run for as long as the panel stays open. I therefore keep the centred result per index in `centredStages` and fill an entry only when that index is first shown. A crop whose panel is closed at once costs one centring, the same as now, and a four-mesh crop never needs more than four however long it plays. I don't destroy the results on `Hide`, because I can't be sure the helper never returns a shared mesh.

Playing the whole array also touches entries that the present code never reads. An empty slot early in the list does no harm today, so it must not start to matter: the step to the next index passes over null entries. The search stops when it comes back to the current index, so it always ends. If it does come back there, nothing else can be shown, and `playStages` is cleared. That covers a crop type with a single mesh too, which keeps its one picture without being redrawn every few seconds.

The countdown uses `Time.unscaledDeltaTime`, as an almanac is the sort of screen that may be open while time is stopped, and a scaled timer would freeze the preview there. One thing still has to be checked in the running game: whether `RenderUIMesh.Render` resets any rotation of its own when called repeatedly. If it does, the turn would jump at each step.

A test should pin down that a harvested crop opens on the last index, goes to index 0 after the long hold and wraps round; that an unharvested crop never leaves the last index or the greyed material; that a null entry in the middle is passed over; that a single mesh is drawn exactly once; and that rendering a second crop mid-sequence starts on that crop's own last mesh.

@@ -3,7 +3,9 @@
  * harvested item, activates the panel and calls Refresh, which reads the harvest statistic for
  * that item. Until the crop has been harvested at least once, the name shows ?, both meshes use
  * the greyed-out material, and the description, count, location and grow time are not updated.
- * Hide deactivates the panel and clears the stored crop.
+ * Once harvested, the crop preview plays through the crop type's meshes in list order, opening
+ * on the last one and holding it longest; an unharvested crop stays on its last mesh.
+ * Hide deactivates the panel, stops the preview and clears the stored crop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
     public TMP_Text foundIn, growTime;
     public bool appendDetails = true;
 
+    // Seconds each crop mesh stays in the preview; the last one has its own, longer hold.
+    public float stageSeconds = 1f;
+    public float finalStageSeconds = 3f;
+
+    Mesh[] stageMeshes;
+    // Centred versions of stageMeshes, filled in as each one is first shown.
+    Mesh[] centredStages;
+    int stageIndex;
+    float stageTimer;
+    bool playStages;
+
 
 
 
@@ -35,6 +48,9 @@
         gameObject.SetActive(false);
         cropTag = CropTag.notApplicable;
         cropItem = null;
+        playStages = false;
+        stageMeshes = null;
+        centredStages = null;
     }
 
     public void Render(CropTag tag)
@@ -44,6 +60,42 @@
 
         gameObject.SetActive(true);
         Refresh();
+    }
+
+    void Update()
+    {
+        if (!playStages)
+        { return; }
+
+        // Unscaled, so the preview keeps playing if the game is paused behind the almanac.
+        stageTimer -= Time.unscaledDeltaTime;
+        if (stageTimer > 0f)
+        { return; }
+
+        // Empty slots in the list are passed over.
+        int next = stageIndex;
+        do
+        {
+            next = (next + 1) % stageMeshes.Length;
+        } while (next != stageIndex && stageMeshes[next] == null);
+
+        if (next == stageIndex)
+        {
+            // There is no other mesh to show.
+            playStages = false;
+            return;
+        }
+        ShowStage(next, GraphicsLibrary.Get().biggerSwatch);
+    }
+
+    void ShowStage(int index, Material mat)
+    {
+        if (centredStages[index] == null)
+        { centredStages[index] = GraphicsLibrary.GetCentered(stageMeshes[index]); }
+
+        stageIndex = index;
+        stageTimer = index == stageMeshes.Length - 1 ? finalStageSeconds : stageSeconds;
+        cropMesh.Render(centredStages[index], mat, null);
     }
 
     void Refresh()
@@ -61,12 +113,12 @@
 
 
 
-        // The last mesh in the crop's list is centred and used for the preview, so the crop type
-        // needs at least one mesh.
-        Mesh[] arr = FarmingLibrary.Get().GetCropType(cropTag).meshes;
-        Mesh finalMesh = arr[arr.Length - 1];
-        finalMesh = GraphicsLibrary.GetCentered(finalMesh);
-        cropMesh.Render(finalMesh, seenIt ? GraphicsLibrary.Get().biggerSwatch : greyedOut, null);
+        // The preview opens on the last mesh in the crop's list, so the crop type needs at least
+        // one mesh. Update plays the others, but only for a crop that has been harvested.
+        stageMeshes = FarmingLibrary.Get().GetCropType(cropTag).meshes;
+        centredStages = new Mesh[stageMeshes.Length];
+        playStages = seenIt;
+        ShowStage(stageMeshes.Length - 1, seenIt ? GraphicsLibrary.Get().biggerSwatch : greyedOut);
 
         if (!seenIt)
         { return; }
